An administrator who wants to find BBS sections that still have no master has to read the whole list row by row, because the drop-down above the grid can only narrow it by category. Let the drop-down also offer the sections without a master, right after the placeholder. Working through such a list should not lose it: deleting a section currently throws the administrator back to the full list with the drop-down reset, and it should stay on the chosen filter instead. A filter that matches nothing should say so instead of leaving the area blank.

The drop-down has one job today: its handler looks at the selected index, and anything above 0 is taken as a category id and turned into a "cataId=" filter string. Index 0 is the placeholder and goes to bind(), which loads everything. There is no way to ask for sections by whether somebody looks after them, although getSecMst already finds out exactly that for one section when it checks whether the looked-up table has any rows.

So the information exists per section, but the administrator can only get at it by reading. On a short list that is tolerable. On a long one, a section nobody moderates is easy to overlook, and those are the ones that need attention. The natural place for the choice is the drop-down that already narrows the list, since a new control would need markup as well as code.

The second half of the need comes from the delete handler. After a successful delete it calls bind(), and bind() ends in bindDList(), which refills the drop-down and leaves it on the placeholder. Someone cleaning up unmoderated sections would be thrown out of the filter after each deletion and would have to pick it again. The same already happens with a category, so I want one answer for both.

I give the new entry a fixed value, "nomst", and put it at index 1, directly under the placeholder. Category values come from the id column, which is probably numeric, so a word cannot collide with one. I compare by value and not by index, because a comparison with a bare 1 would break silently if the order of the fixed entries ever changed. The placeholder keeps its index test, since its value is merely its own text.

The category entries each move down by one position. The handler only asks whether the index is above 0 and then reads the selected value, so the shift does not matter to it. The filter for a category remains "cataId=" followed by the same id as before.

The choice between placeholder, unmoderated sections and category has to be made in two places now: when the selection changes and after a delete. I therefore move it out of the handler into bindSelected() and call that from both. Leaving the decision in the handler and calling the handler from the delete code would also work, but passing event arguments around just to rebind a grid is awkward.

To find the unmoderated sections I considered a subquery in the filter string given to GetList. That would need the table name behind bbsSecMaster, and would assume that GetList pastes its argument into a where clause unchanged. Neither is something I want this page to depend on. Asking for all masters in one call has a similar problem, because I would be guessing at the columns that come back. So I load all sections and keep those whose master lookup returns no rows.

That costs one lookup per section when the entry is chosen. The masters text is already fetched one section at a time through getSecMst, so the full list probably costs about the same, and this is an administration page that is not opened often. I move the lookup itself into getMstTable(), so the text column and the filter cannot disagree about what counts as having a master.

The filtered result is built with Clone() and ImportRow(). Clone gives an empty table with the same columns, so whatever the grid binds to, including the id it uses for its keys, is still there, and importing in a forward loop keeps the order of the full list. Removing rows from the loaded table in place would also do, but it needs a backwards loop and is easier to get wrong.

An empty result becomes an ordinary outcome with this entry: when every section has a master, nothing matches. A GridView without empty text renders nothing at all in that case, which looks like a fault. I set a neutral sentence in bind(DataTable), so an empty category gets it as well. I only set it when EmptyDataText is still empty, so a text given in the markup wins. The property lives in view state, so the sentence can stay set for a later full bind on the same page, and that is why its wording mentions no filter.

Take sections 1, 2 and 3, where only section 1 has a master, and 2 and 3 belong to category 5. Today the administrator can pick category 5, which filters with "cataId=5" and shows 2 and 3, but only the "[暂无]" in the masters column of each row says that these two are the unmoderated ones. If he then deletes 2, bind() runs and he sees 1 and 3 with the drop-down back on the placeholder.

With the new code, picking the new entry gives SelectedValue "nomst", the loop finds a row for section 1 and none for 2 and 3, and the grid shows 2 and 3 in that order. Deleting 2 calls bindSelected(), the value is still "nomst", and the grid shows only 3. Deleting 3 as well leaves the sentence 没有可显示的版块 in place of an empty area. The same steps inside category 5 keep "cataId=5" throughout.

Some paths need to stay as they are. With the placeholder selected, bindSelected() goes to bind(), so a delete from the full list still reloads everything and refills the drop-down. A filtered rebind does not refill it, which is what preserves the choice, and deleting a section should not change the set of categories anyway. The success message still comes only when Delete returns more than 0. The comments that say the drop-down returns to the placeholder after a delete, and that the handler itself tests the index, stop being true, so they have to change too.

A test should pin down that the new entry sits at index 1 after every refill and appears only once, that it returns exactly the sections with no master rows in list order, and that a delete under the new entry or under a category leaves the selection and the filter alone. It should also check that a delete with the placeholder selected shows the full list, and that an empty filter shows the sentence unless the grid already has a text of its own.

@@ -2,7 +2,9 @@
  * Admin list of BBS sections for users who hold the "BBS" power. The grid has a masters column,
  * edit and delete links, and a category drop-down that filters it. bind() loads every section and
  * refills the drop-down. Picking a category rebinds the grid with only that category's sections,
- * and picking the placeholder at index 0 restores the full list. Editing redirects to
+ * and picking the placeholder at index 0 restores the full list. The entry right after the
+ * placeholder shows only the sections that have no master. A delete keeps the chosen filter, and
+ * a filter that matches nothing shows a short text in place of the rows. Editing redirects to
  * BBSSecMangr.aspx with the id; the image button opens that page with no id.
  */
 using System;
@@ -18,6 +20,14 @@
 
 public partial class Communicate_BBSSecMangr : System.Web.UI.Page
 {
+    // Drop-down entry that lists the sections without a master. Its value is a word, so it cannot
+    // be taken for a category id.
+    private const string NoMstText = "[暂无版主的版块]";
+    private const string NoMstValue = "nomst";
+
+    // Shown in place of the rows when a filter matches no section.
+    private const string EmptyListText = "没有可显示的版块";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserName"] == null)
@@ -88,7 +98,8 @@
         if (cs.Delete(n) > 0)
         {
             WriteScript.Mesg(Response, "删除成功！");
-            bind();
+            // Stay on the filter the user is working in.
+            bindSelected();
         }
 
     }
@@ -102,12 +113,44 @@
         GridView1.DataBind();
 
         // Because the drop-down is refilled on every full bind, it returns to the placeholder
-        // after a delete or after choosing the placeholder.
+        // whenever this method runs. Filtered binds go through bind(DataTable) and leave it alone.
         bindDList();
     }
 
+    /// <summary>
+    /// Rebinds the grid according to the current choice in the drop-down: every section for the
+    /// placeholder, the sections without a master, or the sections of one category.
+    /// </summary>
+    protected void bindSelected()
+    {
+        if (DropDownList1.SelectedIndex <= 0)
+        {
+            bind();
+            return;
+        }
+
+        string selected = DropDownList1.SelectedValue;
+        if (selected == NoMstValue)
+        {
+            bind(getNoMstSections());
+        }
+        else
+        {
+            bbsSection cs = new bbsSection();
+            // The filter string is "cataId=" followed by the selected category id, and
+            // bind(DataTable) shows the result without touching the drop-down.
+            DataTable dtable = cs.GetList("cataId=" + selected).Tables[0];
+            bind(dtable);
+        }
+    }
+
     protected void bind(DataTable dt)
     {
+        // A text set in the markup takes precedence.
+        if (string.IsNullOrEmpty(GridView1.EmptyDataText))
+        {
+            GridView1.EmptyDataText = EmptyListText;
+        }
         GridView1.DataSource = dt.DefaultView;
         GridView1.DataBind();
     }
@@ -123,11 +166,17 @@
         // instead of piling up.
         DropDownList1.DataBind();
 
-        // The placeholder has only text, so its value equals that text; the handler below tests
+        // The placeholder has only text, so its value equals that text; bindSelected() tests
         // its index, not its value.
         ListItem li = new ListItem();
         li.Text = "--请选择版块类别--";
         DropDownList1.Items.Insert(0, li);
+
+        // This entry is recognised by its value, so its position is only a matter of display.
+        ListItem liNoMst = new ListItem();
+        liNoMst.Text = NoMstText;
+        liNoMst.Value = NoMstValue;
+        DropDownList1.Items.Insert(1, liNoMst);
     }
 
     /// <summary>
@@ -138,37 +187,52 @@
     {
 
         string a = "";
+        DataTable dtable = getMstTable(secId);
+        if (dtable.Rows.Count > 0)
+        {
+            for (int i = 0; i < dtable.Rows.Count; i++)
+            {
+                a += dtable.Rows[i]["Name"].ToString() + ";";
+            }
+        }
+        else
+        {
+            a = "[暂无]";
+        }
+        return a;
+
+    }
+
+    /// <summary>
+    /// Loads the masters of one section; the table has no rows when the section has no master.
+    /// </summary>
+    protected DataTable getMstTable(string secId)
+    {
         bbsSecMaster cs = new bbsSecMaster();
-        DataTable dtable = cs.GetDetailedList("secId=" + secId).Tables[0];
-        if (dtable.Rows.Count > 0)
-        {
-            for (int i = 0; i < dtable.Rows.Count; i++)
-            {
-                a += dtable.Rows[i]["Name"].ToString() + ";";
-            }
-        }
-        else
-        {
-            a = "[暂无]";
-        }
-        return a;
-
-    }
+        return cs.GetDetailedList("secId=" + secId).Tables[0];
+    }
+
+    /// <summary>
+    /// Returns the sections that have no master, with the columns and the order of the full list.
+    /// </summary>
+    protected DataTable getNoMstSections()
+    {
+        bbsSection cs = new bbsSection();
+        DataTable all = cs.GetList("").Tables[0];
+        DataTable result = all.Clone();
+        for (int i = 0; i < all.Rows.Count; i++)
+        {
+            string id = all.Rows[i]["id"].ToString();
+            if (getMstTable(id).Rows.Count == 0)
+            {
+                result.ImportRow(all.Rows[i]);
+            }
+        }
+        return result;
+    }
+
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (DropDownList1.SelectedIndex > 0)
-        {
-            string cataId = DropDownList1.SelectedValue;
-
-            bbsSection cs = new bbsSection();
-            // The filter string is "cataId=" followed by the selected category id, and
-            // bind(DataTable) shows the result without touching the drop-down.
-            DataTable dtable = cs.GetList("cataId=" + cataId).Tables[0];
-            bind(dtable);
-        }
-        else
-        {
-            bind();
-        }
+        bindSelected();
     }
 }
